Commands are mirrored into a job's .js file, but when that file cannot be written at that moment, for instance because another program has it locked, the command is silently lost from it. Later commands then go in as if nothing were missing, so the file no longer tells what was done.

Commands that fail to reach the file should be kept and written, in order, ahead of the next command that gets through, with a last try when the job's output is closed. Memory use must stay limited, and the file should say how many commands were given up.

The job file is written one command at a time. For each command the code opens a StreamWriter in append mode on the path made from job.Workspace and job.Name plus ".js", writes one line and closes it again. The whole thing sits in a try with an empty catch for Exception, so a failure to build the path, open the file or write to it ends the same way: the command is gone and nobody can tell.

Swallowing the error is deliberate, and the comment there says why: cache updates and messages should still proceed. I agree with that and want to keep it. A locked script file should not stop somebody working in the manager. What is wrong is that swallowing the error also throws away the text. A file held open by an editor, a backup tool or a virus scanner is normally free again a moment later, and by then the command has nowhere to come from.

Take two commands, "a" and "b", with the file locked during the first and free during the second. Today the open for "a" throws, the catch eats it, and "b" is appended, so the file gains only "b" and reads as though "a" never happened. With the new behaviour "a" stays held after the failure, and when "b" arrives the file gains "a" and then "b", in the order they were issued.

The simplest alternative is to retry in a loop with a short sleep inside the catch. I reject it because the write runs synchronously in the call that issues the command, so a lock that lasts would stall the caller on every command. A timer or background writer would avoid the stall, but then two threads would be touching the dictionary and the entries, and both are plain unsynchronised types. Holding the text and trying again when the next command comes costs one open per command, as now, and needs no thread.

Rebuilding the file from the cached text is another idea, and it does not work. The code treats the cache and the file as different things: creating an entry writes a header comment line to the file, and a removal cuts text from the cache but adds an undo note to the file. The file is a running record, and the cache cannot reproduce it. So the unwritten commands need a list of their own, and the natural home for it is ScriptOutputItem, which already holds per-job state.

The write then becomes uniform. The new command goes to the end of PendingCommands and WritePendingCommands tries to write the whole list through one StreamWriter. In the normal case the list holds exactly the one command, so the file gains the same single line it gains today. On success the list is cleared. On failure the method returns with the list intact, and the exception is swallowed as before.

The list needs a limit. ScriptOutputCache is registered once per container, so one instance probably lives as long as the application, and a workspace folder that has been deleted would make every write fail for as long as the job stays open. I cap it at 500 commands and drop the oldest beyond that, since the most recent ones matter most to someone working out where a job stands. The header comment is the first to go if it was held too, which I accept at that point.

Dropping silently would bring back the very problem I am fixing, so the entry counts what it drops. If 503 commands fail in a row, the list ends with the last 500 and DroppedCommandCount is 3. When the next command gets through, the file first receives "// 3 earlier command(s) could not be written to this file." and then 501 commands. The note is a script comment, as the header line is described to be, so it does no harm if someone runs the file. The counter then returns to zero, so the same loss is not reported twice.

The order of adding and trimming matters. If I trimmed before trying to write, a full list would lose its oldest command even when the file had just become available. So the trimming belongs in the catch, after the attempt has really failed, and the list may briefly hold 501 entries.

Closing is the last chance to write, because it takes the entry out of the dictionary and the held commands go with it. I call WritePendingCommands just before the removal. By then the job has possibly already left the opened jobs, depending on the order in which the rest of the program closes things, and a lookup would find nothing. So the entry remembers the path of the latest attempt in PendingPath, and that is used when the job is no longer found. While the job is still open its current workspace and name win, so a renamed job gets its held commands in the file it uses now.

Building the path stays inside the try, where it already is. If Path.Combine throws on a bad workspace value, the command is held like any other failure. If the path has never been built and the job is gone at close, PendingPath is null, the StreamWriter constructor throws, the catch takes it, and the close goes on. The early return for a job that is not open also stays ahead of everything, so commands for such ids are still not written and are not held either. An entry that is closed with nothing held returns before it even looks up the job.

One imperfection remains. If the open succeeds but the disk fills up in the middle of writing, part of the text may already be in the file, and the whole list is kept and written again later. That can repeat some lines. For a record of actions a repeated line is better than a missing one, and working out how far the write got would take much more code than a rare case deserves. I say so in a comment so that nobody takes it for an oversight.

For a caller, no signature changes, and neither the cached text nor the messages are involved. What can be noticed is that held commands show up in the file later than they were issued, that closing may write to the file, and that the note about dropped commands can appear. The write helper relies on the entry being in the dictionary when a command is written. The header comment says creating an entry writes the header line, so the entry is probably added first, and that order is worth checking.

A test should lock the file with an exclusive FileStream, issue a command, release the lock, issue another, and check that both are there in order and once each. A second should keep the lock, release it, close the output and expect the held command in the file, once with the job still open and once with it gone from the opened jobs. A third should go past the limit and check both the count in the note and the first surviving command. The last should check that ordinary use, with the file always free, gives one line per single-line command and no note.

@@ -4,7 +4,9 @@
  * on first use, and creating it also writes a header comment line to that file. A per-entry
  * suppression count gates the cache: while it is not zero, Append and Remove leave the cached text
  * alone, though change messages are still published. Get returns empty for unknown ids, Update
- * only replaces text of existing entries, and Close discards an entry.
+ * only replaces text of existing entries, and Close discards an entry. Commands that cannot be
+ * written to the job file are held in the entry, up to a limit, and written ahead of the next
+ * command that gets through; Close makes a last attempt before the entry is discarded.
  */
 using GALDALOR.Belvara.Manager.Common;
 using GALDALOR.Belvara.Manager.Log;
@@ -21,7 +23,8 @@
         #region ScriptOutputItem Class
 
         /// <summary>
-        /// Holds the accumulated script text and the suppression depth for a single job id.
+        /// Holds the accumulated script text, the suppression depth and the commands still waiting
+        /// to be written to the job file for a single job id.
         /// </summary>
         private class ScriptOutputItem
         {
@@ -33,18 +36,44 @@
             /// </summary>
             public int SupressLoggingCount { get; set; }
             public string SciptOutput { get; set; }
+            /// <summary>
+            /// Commands that have not reached the job file yet, oldest first. Empty as long as every
+            /// write succeeds.
+            /// </summary>
+            public List<string> PendingCommands { get; private set; }
+            /// <summary>
+            /// How many held commands were given up since the last successful write, because more
+            /// than MaxPendingCommands were waiting.
+            /// </summary>
+            public int DroppedCommandCount { get; set; }
+            /// <summary>
+            /// Job file of the latest write attempt, used when the job is no longer among the opened
+            /// jobs. Null until a path has been built.
+            /// </summary>
+            public string PendingPath { get; set; }
 
             #endregion
 
             public ScriptOutputItem()
             {
                 SciptOutput = string.Empty;
+                PendingCommands = new List<string>();
             }
         }
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Most commands held per entry while its job file cannot be written; beyond that the oldest
+        /// ones are dropped, so a workspace that stays unavailable cannot use up the memory.
+        /// </summary>
+        private const int MaxPendingCommands = 500;
+        /// <summary>
+        /// Written to the job file ahead of the held commands when some of them had to be dropped.
+        /// </summary>
+        private const string DroppedCommandsComment = "// {0} earlier command(s) could not be written to this file.";
 
         private readonly IEventAggregator _eventAggregator;
         private readonly IJobManager _jobManager;
@@ -131,6 +160,12 @@
         private void WriteToJobScriptLogger(Guid id, string command)
         {
             PerformWriteToJobScriptLogger(id, command);
+        }
+
+        [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Model")]
+        private void WritePendingCommands(Guid id)
+        {
+            PerformWritePendingCommands(id);
         }
 
         #endregion
@@ -201,6 +236,10 @@
             if (!_outputDict.ContainsKey(id))
                 return;
             
+            // Last chance for commands the job file has not received; whatever still cannot be
+            // written is discarded together with the entry.
+            WritePendingCommands(id);
+
             _outputDict.Remove(id);
         }
 
@@ -262,18 +301,60 @@
             if (job == null)
                 return;
             
-            // The file is opened in append mode for each line and closed right away; any I/O error
-            // is swallowed so cache updates and messages still proceed.
+            // The command joins the end of the list, so anything held from earlier failures is
+            // written before it.
+            _outputDict[id].PendingCommands.Add(command);
+            WritePendingCommands(id);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void PerformWritePendingCommands(Guid id)
+        {
+            var item = _outputDict[id];
+            if (item.PendingCommands.Count == 0)
+                return;
+
+            var job = _jobManager.OpenedJobs.FirstOrDefault(x => x.Uid == id);
+
+            // The file is opened in append mode for each attempt and closed right away; any I/O
+            // error is swallowed so cache updates and messages still proceed.
             try
             {
-                using (var writer = new StreamWriter(Path.Combine(job.Workspace, job.Name + ".js"), true))
+                // An opened job decides the path, so a changed name or workspace is respected. When
+                // the job is already gone, the path of the latest attempt is used.
+                if (job != null)
                 {
-                    writer.WriteLine(command);
+                    item.PendingPath = Path.Combine(job.Workspace, job.Name + ".js");
                 }
+
+                using (var writer = new StreamWriter(item.PendingPath, true))
+                {
+                    if (item.DroppedCommandCount > 0)
+                    {
+                        writer.WriteLine(string.Format(DroppedCommandsComment, item.DroppedCommandCount));
+                    }
+
+                    foreach (var command in item.PendingCommands)
+                    {
+                        writer.WriteLine(command);
+                    }
+                }
             }
             catch (Exception)
             {
-            }
+                // Everything stays held for the next attempt. If the error came in the middle of
+                // writing, some lines may appear twice later, which is better than losing them.
+                // Trimming happens only here, so a full list is not cut when the write succeeds.
+                while (item.PendingCommands.Count > MaxPendingCommands)
+                {
+                    item.PendingCommands.RemoveAt(0);
+                    item.DroppedCommandCount++;
+                }
+                return;
+            }
+
+            item.PendingCommands.Clear();
+            item.DroppedCommandCount = 0;
         }
 
         #endregion
